The procedure tests only walk the happy path once. One test goes start, end, reset. Another checks each step out of turn a single time. Nothing shows that a reset procedure can really be run again: started, ended and announced as performed a second time. Nothing refuses a step taken twice, such as a second start, end or reset. A cancelled line is also only checked for start, not for end or reset. A regression in any of these guards would pass unnoticed. Coverage should include the restart cycle, repeated steps and every step on a cancelled line.

The procedure lifecycle is exercised in two places today. A_procedure_is_started_ended_and_reset books a CT Chest order and sets it Arrived. It then starts, ends and resets the procedure, checking the worklist start time, a single performed event, and the directory dates before and after the reset. Procedure_steps_out_of_turn_are_refused checks a start while the line waits for approval, then an end and a reset that come before any start, and finally a start on a cancelled line. Each of these is a single attempt in a single direction.

That leaves three gaps that follow from what these tests already claim. The first is that reset exists so that a procedure can be redone. Yet the test that resets stops right after asserting that StartDate and EndDate are null, so nothing checks that the line accepts a new start, a new end and a new performed event. The second is that no test takes a successful step and then immediately repeats it. A service that let a second start overwrite the start time, or a second end publish another OrderServicePerformedEto, would pass every current assertion. The third is the cancelled case. Only UpdateOrderServiceStartProcedureAsync is tried after CancelAsync, so an end or reset that slipped through on a cancelled line would go unseen.

The directory-line reader is the first obstacle to writing these cases. Right now it is a local function, DirectoryLineAsync, declared inside the procedure test and closed over that test's order.Code. New tests cannot reach it. I do not want to copy the GetListWithDetailsAsync call into each new test, so I lift it to a private helper that takes the order code. The existing test then calls it with order.Code at its two call sites. The query stays the same, with OrderCode and MaxResultCount 10 followed by Single, so that test keeps its behaviour. The helper's comment keeps the explanation the local function carried and adds that Single fits the single-line orders the procedure tests book. The first test in the class books two lines, but it never reads the directory.

The second helper counts performed events for one service. The class comment says the PublishedEvents collector is shared by the class, so event checks must filter on OrderServiceId. The existing test does that inline with Assert.Single and Assert.DoesNotContain over performed.Of<OrderServicePerformedEto>(). For the new cases I need exact counts, such as "still one" after a refused end and "now two" after a restarted procedure ends. A small PerformedCount(Guid) built on the same Of<T>() call plus Count keeps those asserts to one line each and the filter in one place. I leave the existing test's Assert.Single and DoesNotContain as they are, because they already say the right thing.

The restart test books its own order on ClinicDay(4, 18). That keeps the class rule that every test uses a different ClinicDay argument; the existing ones run from (4, 9) to (4, 17). It sets Arrived, starts, ends and reads the directory line as "first", then resets. It then starts again, and at that point the worklist StartDateTime must be set and PerformedCount must still be 1, since the second run has not ended. After the second end it reads the directory line as "second". StartDate must be present and no later than EndDate, first.EndDate must be no later than second.StartDate, and PerformedCount must be 2.

The first.EndDate <= second.StartDate comparison needs a moment's thought. The dates are probably nullable, given that the existing test compares the pair with (null, null). A lifted comparison on nullable DateTime yields false when either side is null, so the assert fails rather than passes silently if a date is missing. I use <= and not < because two clock readings taken in quick succession can be equal. I also assert NotNull on second.StartDate explicitly so that a failure message points at the missing date rather than at a false comparison.

The repeated-steps test uses ClinicDay(4, 19). It sets Arrived and then pairs each successful step with an immediate second attempt: start twice, end twice, reset twice. After the reset it also tries one more end. For messages I rely only on the three texts the refusal test already compares exactly: "The procedure cannot be started.", "The procedure cannot be ended." and "The procedure cannot be reset.". The existing test already shows that an end or a reset with no start is refused with those texts. The second reset and the end after the reset are the same situation, since the reset returns the line to not started. The second start and second end are the new expectations, that an already started or already ended procedure refuses the same step.

Take the second end as an example. Under the present tests no code path ever calls UpdateOrderServiceEndProcedureAsync twice, so whatever it returns is unchecked. Under the new test, endTwice must fail with exactly one error whose Message is "The procedure cannot be ended.". PerformedCount(chest) must also equal 1 at the end of the test, which pins down that the refused end did not publish a second performed event. If the guard were missing, the count would read 2 and the message assert would throw on Errors.Single() over an empty list.

The repeat test ends by reading the directory line and expecting (null, null) for StartDate and EndDate. This shows that the refused second reset and the refused end after it left the line exactly as the successful reset did. It mirrors the final assertion of the existing procedure test, so the two tests agree on what a reset leaves behind.

For the cancelled line I extend Procedure_steps_out_of_turn_are_refused and do not write a new test. That test already holds a cancelled line, so adding endCancelled and resetCancelled next to startCancelled costs two calls and two asserts. I assert only IsFailed, as the file already does for startCancelled. On a cancelled line the refusal may come from a different rule than the out-of-turn checks, and the file does not commit to a message for it. Tightening the cancelled start to a message would be a guess, so it stays IsFailed.

I considered folding the restart steps into the end of the existing procedure test rather than adding a test. That test already carries a performed collector and two directory reads, and appending a second cycle would make one failure hide the other. Separate facts with their own orders also keep the shared fixture clean: each test filters on its own OrderServiceId and books on its own day, as the class comment requires.

The class header comment lists what the suite exercises, so it needs to mention the restart after a reset and steps repeated or taken on a cancelled line. Its claims about ClinicDay arguments and filtering on OrderServiceId remain true for the new tests. The refusal test's comment about exact message wording now covers the repeat test too; both compare the same three strings.

No names that other code relies on change. The removed DirectoryLineAsync was local to one method, and the new helpers are private. The only calls used are ones the file already makes: UpdateOrderServiceStart/End/ResetProcedureAsync, ChangeStatusAsync, CancelAsync, GetListWithDetailsAsync, WorklistItemAsync, and PublishedEvents.Of<T>(). The rest is LINQ Count, which the implicit usings already cover, since the file uses OrderBy and Select without an explicit import.

@@ -1,8 +1,9 @@
 /*
  * Exercises the order service application service end to end: comments and lookups, the worklist
  * with delivery and spreadsheet export, creation through cancellation, physician assignment with
- * stat and authorization, procedure start, end and reset, report download, the patient portal
- * hand-off, and refused requests. Every test books its own order through OrderAsync with a
+ * stat and authorization, procedure start, end and reset, a second run of a reset procedure,
+ * report download, the patient portal hand-off, and refused requests, including procedure steps
+ * taken twice or on a cancelled line. Every test books its own order through OrderAsync with a
  * different ClinicDay argument, then finds its line through the worklist helpers. Because the
  * fixture and its PublishedEvents collector are shared by the class, event assertions always
  * filter on this test's OrderServiceId.
@@ -154,6 +155,20 @@
     private Task<List<WorkListDirDto>> WorklistItemsAsync(Guid orderServiceId) => _fixture.OrderServiceAsync(async s =>
         (await s.GetWorkListListAsync(new WorkListGetListDto { MaxResultCount = 100 })).Ok().Items.Where(w => w.OrderServiceId == orderServiceId).ToList());
 
+    /// <summary>
+    /// Reads the order's single directory line, which carries the procedure's start and end dates.
+    /// Single fits the single-line orders that the procedure tests book.
+    /// </summary>
+    private Task<OrderServiceDirDto> DirectoryLineAsync(string orderCode) => _fixture.OrderAsync(async s =>
+        (await s.GetListWithDetailsAsync(new OrderGetListDto { OrderCode = orderCode, MaxResultCount = 10 })).Ok().Items.Single());
+
+    /// <summary>
+    /// Counts the performed events published so far for the service. The collector is shared by
+    /// the class, so the count is filtered on this service's id.
+    /// </summary>
+    private int PerformedCount(Guid orderServiceId) =>
+        _fixture.Services.GetRequiredService<PublishedEvents>().Of<OrderServicePerformedEto>().Count(e => e.OrderServiceId == orderServiceId);
+
     [Fact]
     public async Task A_physician_is_assigned_the_service_made_stat_and_authorized()
     {
@@ -191,11 +206,6 @@
         var (order, chest) = await OrderAsync(ClinicDay(4, 13));
         // The line must be Arrived before the procedure can start; see the refusal test below.
         await _fixture.OrderServiceAsync(s => s.ChangeStatusAsync(chest, OrderServiceStatusEnum.Arrived));
-        // Reads the order's single directory line, which carries the procedure's start and end
-        // dates.
-        Task<OrderServiceDirDto> DirectoryLineAsync() => _fixture.OrderAsync(async s =>
-            (await s.GetListWithDetailsAsync(new OrderGetListDto { OrderCode = order.Code, MaxResultCount = 10 })).Ok().Items.Single());
-
         var performed = _fixture.Services.GetRequiredService<PublishedEvents>();
         Assert.True((await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceStartProcedureAsync(chest))).Ok());
         // Starting sets the worklist start time but must not yet publish a performed event.
@@ -204,13 +214,40 @@
         Assert.True((await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceEndProcedureAsync(chest))).Ok());
         // Ending publishes exactly one performed event for this service.
         Assert.Single(performed.Of<OrderServicePerformedEto>(), e => e.OrderServiceId == chest);
-        var ended = await DirectoryLineAsync();
+        var ended = await DirectoryLineAsync(order.Code);
         Assert.True(ended.StartDate <= ended.EndDate);
 
         Assert.True((await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceResetProcedureAsync(chest))).Ok());
-        var reset = await DirectoryLineAsync();
+        var reset = await DirectoryLineAsync(order.Code);
         // Resetting clears both dates on the directory line.
         Assert.Equal((null, null), (reset.StartDate, reset.EndDate));
+    }
+
+    [Fact]
+    public async Task A_reset_procedure_is_started_and_ended_again()
+    {
+        var (order, chest) = await OrderAsync(ClinicDay(4, 18));
+        await _fixture.OrderServiceAsync(s => s.ChangeStatusAsync(chest, OrderServiceStatusEnum.Arrived));
+        Assert.True((await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceStartProcedureAsync(chest))).Ok());
+        Assert.True((await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceEndProcedureAsync(chest))).Ok());
+        var first = await DirectoryLineAsync(order.Code);
+        Assert.True((await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceResetProcedureAsync(chest))).Ok());
+
+        // A reset returns the line to where it was before the start, so the same steps are
+        // accepted a second time.
+        Assert.True((await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceStartProcedureAsync(chest))).Ok());
+        Assert.NotNull((await WorklistItemAsync(chest)).StartDateTime);
+        // The restarted procedure has not ended yet, so only the first run's event exists.
+        Assert.Equal(1, PerformedCount(chest));
+        Assert.True((await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceEndProcedureAsync(chest))).Ok());
+
+        // The second end stamps fresh dates on the directory line, no earlier than the first
+        // run's end, and announces the procedure performed once more.
+        var second = await DirectoryLineAsync(order.Code);
+        Assert.NotNull(second.StartDate);
+        Assert.True(second.StartDate <= second.EndDate);
+        Assert.True(first.EndDate <= second.StartDate);
+        Assert.Equal(2, PerformedCount(chest));
     }
 
     [Fact]
@@ -270,12 +307,45 @@
         var resetUnstarted = await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceResetProcedureAsync(chest));
         await _fixture.OrderServiceAsync(s => s.CancelAsync(chest, new CancellationReasonDto(Guid.NewGuid(), "Not needed", "")));
         var startCancelled = await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceStartProcedureAsync(chest));
+        var endCancelled = await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceEndProcedureAsync(chest));
+        var resetCancelled = await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceResetProcedureAsync(chest));
 
         // The messages are compared exactly, so changing their wording breaks this test.
         Assert.Equal("The procedure cannot be started.", startPending.Errors.Single().Message);
         Assert.Equal("The procedure cannot be ended.", endUnstarted.Errors.Single().Message);
         Assert.Equal("The procedure cannot be reset.", resetUnstarted.Errors.Single().Message);
+        // A cancelled line refuses every step, not only the start.
         Assert.True(startCancelled.IsFailed);
+        Assert.True(endCancelled.IsFailed);
+        Assert.True(resetCancelled.IsFailed);
+    }
+
+    [Fact]
+    public async Task Procedure_steps_repeated_are_refused()
+    {
+        var (order, chest) = await OrderAsync(ClinicDay(4, 19));
+        await _fixture.OrderServiceAsync(s => s.ChangeStatusAsync(chest, OrderServiceStatusEnum.Arrived));
+
+        // Each step is taken once successfully and then tried again straight away.
+        Assert.True((await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceStartProcedureAsync(chest))).Ok());
+        var startTwice = await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceStartProcedureAsync(chest));
+        Assert.True((await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceEndProcedureAsync(chest))).Ok());
+        var endTwice = await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceEndProcedureAsync(chest));
+        Assert.True((await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceResetProcedureAsync(chest))).Ok());
+        var resetTwice = await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceResetProcedureAsync(chest));
+        // After the reset nothing has started, so ending is refused as it is before a first start.
+        var endAfterReset = await _fixture.OrderServiceAsync(s => s.UpdateOrderServiceEndProcedureAsync(chest));
+
+        // The same exact messages as the out-of-turn refusals above.
+        Assert.Equal("The procedure cannot be started.", startTwice.Errors.Single().Message);
+        Assert.Equal("The procedure cannot be ended.", endTwice.Errors.Single().Message);
+        Assert.Equal("The procedure cannot be reset.", resetTwice.Errors.Single().Message);
+        Assert.Equal("The procedure cannot be ended.", endAfterReset.Errors.Single().Message);
+        // The refused ends must not announce the procedure a second time.
+        Assert.Equal(1, PerformedCount(chest));
+        // The refusals leave the directory line as the successful reset left it.
+        var line = await DirectoryLineAsync(order.Code);
+        Assert.Equal((null, null), (line.StartDate, line.EndDate));
     }
 
     [Fact]
